Images that can't be mirrored yet are queued again on every scan, so the pending list grows and the same file gets processed repeatedly. Images deleted while waiting never leave it, so work always seems outstanding. The list should hold each image still needing work exactly once.

AutoMakerFileList walks the project's files and adds a path to thread_data whenever cfd2 is null or carries the "-1" marker. It never looks at what the list already holds. An image that CommpressFile skips, for instance because FileClass.IsFileUser returns true, still has no current record, so the next scan adds the same path again. A missing file has the opposite problem: File.Exists fails, the loop moves on, and the entry stays, although no later scan can find that file on disk and no later pass can write it. Anything that reads the list's count as a sign of pending work is then probably misled for as long as the entry remains.

Take a png under Graphics that stays in use across three scans. Today the list holds its path once, then twice, then three times, and when the file is freed each copy is handled in turn. With the new condition the list holds it once after every scan. Now take a queued jpg that the user deletes. Today its entry survives every scan and every pass; with the new step the next scan removes it before looking for fresh work, so if nothing else is pending the list ends up empty.

Emptying the list at the start of each scan would be shorter, but it would rely on the records alone to find every unfinished file again. An entry whose processing failed partway might already have a source record by then, and it would lose its retry. I prefer to keep valid entries, discard only those whose source no longer exists or lies outside the current project's Graphics folder, and check Contains before adding. The folder test is the same one the scan applies, so entries left over after ProjectPath changes go too. Contains is a linear search, which should be minor next to hashing each image.

The pruning keeps a null check, because a scan that finds nothing to queue does not touch the list today and should not start failing there. CommpressFile keeps its behaviour; only its comment about missing files needs correcting, along with the summary on thread_data. A test should scan twice with a skipped image and expect one entry, then delete the image, scan again and expect none, and also confirm that an existing file whose write failed stays queued.

@@ -20,9 +20,10 @@
     {
         private static int ImageCompressLv = 90;
         /// <summary>
-        /// Absolute paths of source images waiting for CommpressFile. An entry leaves the list only
-        /// when its file is written to the mirror, so skipped or failing files stay queued for the
-        /// next pass.
+        /// Absolute paths of source images waiting for CommpressFile, each listed once. An entry
+        /// leaves the list when its file is written to the mirror, or at the next scan once its
+        /// source is gone or outside the current project. Skipped or failing files stay queued for
+        /// the next pass.
         /// </summary>
         private static List<String> thread_data;
         public static void Init()
@@ -49,6 +50,10 @@
         /// </summary>
         public static void AutoMakerFileList()
         {
+            // Entries whose source was deleted or lies outside the current project can never be
+            // written, so they are dropped before new work is collected.
+            String graphicsPath = TempVar.ProjectPath + "\\Graphics\\";
+            if (thread_data != null) thread_data.RemoveAll(queued => queued.IndexOf(graphicsPath) == -1 || !File.Exists(queued));
             foreach (String filePath in FileClass.getFileList(TempVar.ProjectPath, true))
             {
                 // Only files under ProjectPath\Graphics\ are considered, and the pattern accepts
@@ -63,7 +68,8 @@
                 // A file is queued when no record shares its relative path (cfd2 null) or when
                 // that record's hash differs, which IsExist reports as a "-1" marker. A record
                 // with the same hash means the mirror is current.
-                if(cfd2==null||cfd2.MD5=="-1")
+                // An image still waiting from an earlier scan is not queued a second time.
+                if((cfd2==null||cfd2.MD5=="-1")&&!thread_data.Contains(filePath))
                 {
                     thread_data.Add(filePath);
                 }
@@ -163,8 +169,9 @@
                         FileClass.BulidDir(FileClass.getFilePath(TempVar.ProjectPath + "\\UploadFile\\" + filePath));
                     }
 
-                    // Missing files, and files for which FileClass.IsFileUser returns true, stay
-                    // in the list to retry on a later pass.
+                    // Missing files are skipped here and dropped from the list by the next scan.
+                    // Files for which FileClass.IsFileUser returns true stay in the list to retry
+                    // on a later pass.
                     if (!File.Exists(thread_data[i])) continue;
                     if (FileClass.IsFileUser(thread_data[i])) continue;
 
